Copying a file or a whole folder always replaces files that already exist at the destination. We need a way to copy only what is missing, so that files already under the destination (for example ones changed since the first copy) are not overwritten.

Today CopyFile always calls File.Copy with overwrite set to true, so any existing destination file is replaced. CopyFolder copies every file through CopyFile and recurses into subfolders, so it inherits the same behaviour. A caller has no way to merge a source tree into an existing destination and keep what is already there. For example, if the destination already holds a.txt with edited content, copying the folder again silently restores the source version.

I want an optional flag on both methods, defaulting to true, so every existing call keeps its present meaning. In CopyFile, when the flag is false and the destination file exists, the method returns before doing anything: it creates no directory and logs nothing. CopyFolder takes the same flag and passes it both to CopyFile and to its recursive call, so the whole tree follows one rule. I also considered passing false straight to File.Copy and relying on the exception it throws for an existing file. I am not doing that, because the catch block would then log a failure for every skipped file, which would make a normal skip look like an error. I still pass the flag into File.Copy after the explicit check. If a file appears between the check and the copy, the copy fails and is logged instead of clobbering the file.

With the default, nothing changes. a.txt is replaced and the folder structure is created exactly as before. With the flag set to false, a.txt keeps its edited content, while b.txt, which is missing at the destination, is copied. CopyFolder still creates the destination folders and still walks every subfolder, so missing files deep in the tree are filled in. The comment beside File.Copy says overwrite is always true, so it has to be reworded.

A test should copy a folder into a destination that already holds one differing file. With the flag false, that file stays unchanged and the missing files arrive. Run again with the default, the differing file is replaced.

@@ -41,8 +41,15 @@
 		}
 	}
 	
-	public static void CopyFile(string sourceFile, string destFile)
+	public static void CopyFile(string sourceFile, string destFile, bool bOverwrite = true)
 	{
+		// When overwriting is off, an existing destination file is left untouched and nothing is
+		// copied or logged.
+		if (bOverwrite == false && File.Exists(destFile))
+		{
+			return;
+		}
+
 		// Creates the destination's folder first, because File.Copy does not create directories.
 		string szDestDir = Path.GetDirectoryName(destFile);
 
@@ -54,9 +61,9 @@
 
 		try
 		{
-			// Overwrite is true, so an existing destination file is replaced; any exception is
-			// logged, not rethrown.
-			File.Copy(sourceFile, destFile, true);
+			// With bOverwrite true (the default) an existing destination file is replaced; any
+			// exception is logged, not rethrown.
+			File.Copy(sourceFile, destFile, bOverwrite);
 		}
 		catch(System.Exception e)
 		{
@@ -77,10 +84,10 @@
 	}
 
     //폴더명에 .확장자 입력하면 안됩니다.(예 (X: BIP.export, O: BIP)
-    public static void CopyFolder(string sourceFolder, string destFolder)
+    public static void CopyFolder(string sourceFolder, string destFolder, bool bOverwrite = true)
     {
 		// Files are copied first, then each subfolder is copied by a recursive call into a
-		// same-named folder under destFolder.
+		// same-named folder under destFolder. bOverwrite applies to every file in the tree.
 		CreateDirectory(destFolder);
         string[] files = Directory.GetFiles(sourceFolder);
         string[] folders = Directory.GetDirectories(sourceFolder);
@@ -89,14 +96,14 @@
         {
             string name = Path.GetFileName(file);
             string dest = Path.Combine(destFolder, name);
-			CopyFile(file, dest);
+			CopyFile(file, dest, bOverwrite);
         }
 
         foreach (string folder in folders)
         {
             string name = Path.GetFileName(folder);
             string dest = Path.Combine(destFolder, name);
-            CopyFolder(folder, dest);
+            CopyFolder(folder, dest, bOverwrite);
         }
     }
 
